A category or product whose localization key holds only spaces looks unset in the inspector, yet the shop ignores its plain title or description and asks for a translation under a blank key. Blank keys should behave like empty ones, so players see the authored text.

LocalizedTitle and LocalizedDescription on the category, and LocalizedTitle on the product, decide whether a key is set with string.IsNullOrEmpty. That only catches null and the zero-length string. The tooltips tell the designer to leave the key empty to use the plain text, but a stray space typed or pasted into a text field looks just like an empty one. The check then treats it as a real key, and the plain text is never used.

Take a category with title "Drinks" and localizationKey " ". Today IsNullOrEmpty gives false, so the result is whatever GameLocalization.Text returns for " ", probably a blank label or some missing-entry text. With string.IsNullOrWhiteSpace the same category gives "Drinks". A key such as "shop.drinks" goes to GameLocalization.Text before and after, and a null or "" key still yields the title. The description works the same way with its own key, and the two stay independent: a blank description key does not affect a valid title key.

I considered trimming keys before the lookup, which would also cover "shop.drinks ". That alters which entry a non-blank key asks for, and the category comment promises that such keys are passed unchanged, so I keep that promise and only widen what counts as unset. Cleaning the fields in the inspector is another route, but it would miss keys assigned from code, while the getters cover both. The category and product views read these properties straight into their labels, so they need no change.

The category comment says any non-empty key is passed through, which stops being true for blank ones, so it has to be reworded. The description and the product title deserve the same rule in writing, since they share the behaviour. A test should pin null, "", " " and a tab to the plain text for all three properties, and check that a key with visible characters still reaches the lookup with its surrounding spaces intact.

@@ -24,12 +24,16 @@
     [Tooltip("Optional UI table key. Leave empty to use Description.")]
     public string descriptionLocalizationKey;
     /// <summary>
-    /// A null or empty key falls back to title. Any non-empty key is passed to
-    /// GameLocalization.Text unchanged.
+    /// A null, empty or whitespace-only key counts as unset and falls back to title. Any other
+    /// key is passed to GameLocalization.Text unchanged, including surrounding spaces.
     /// </summary>
-    public string LocalizedTitle => string.IsNullOrEmpty(localizationKey)
+    public string LocalizedTitle => string.IsNullOrWhiteSpace(localizationKey)
         ? title : GameLocalization.Text(localizationKey);
-    public string LocalizedDescription => string.IsNullOrEmpty(descriptionLocalizationKey)
+    /// <summary>
+    /// Falls back to description under the same rule as LocalizedTitle, judged by
+    /// descriptionLocalizationKey alone.
+    /// </summary>
+    public string LocalizedDescription => string.IsNullOrWhiteSpace(descriptionLocalizationKey)
         ? description : GameLocalization.Text(descriptionLocalizationKey);
     public Sprite icon;
     public DeliveryProduct[] products;
@@ -47,7 +51,11 @@
     public string title;
     [Tooltip("Optional UI table key. Leave empty to use Title.")]
     public string localizationKey;
-    public string LocalizedTitle => string.IsNullOrEmpty(localizationKey)
+    /// <summary>
+    /// A null, empty or whitespace-only key counts as unset and falls back to title. Any other
+    /// key is passed to GameLocalization.Text unchanged, including surrounding spaces.
+    /// </summary>
+    public string LocalizedTitle => string.IsNullOrWhiteSpace(localizationKey)
         ? title : GameLocalization.Text(localizationKey);
     public Sprite icon;
     [Min(0)] public float price = 10f;
